Some values in the device_information preferences are trusted blindly. A negative software number passed to a setter stays in force until restart, when it becomes null. A stored value of the wrong type makes loading throw. A stored built-in type that matches no member, or a workout count that does not fit the property, is cast regardless. A negative software number should count as null immediately, for both the spoofed and the latest number. An unusable stored value should be logged and skipped, without blocking the others. Valid data and the stored format must stay as they are.

The preferences are the weak side of this class. LoadFromCache reads six values from them, and only the two software numbers get any check on the way in. The others are assigned or cast directly, so a bad stored value either becomes a strange property value or stops the whole load.

The software numbers have a gap on the other side, in their setters. LoadFromCache turns every negative stored number into null, but the setters assign whatever they are given to the field and pass it to Keep. The same number therefore means one thing before a restart and another thing after it.

Take LatestSoftwareNumber at 412 and a caller that sets SpoofedSoftwareNumber to -1, perhaps to mean that there is no spoofed number. Today the field holds -1, which is not null, so SoftwareNumber returns -1. The preferences also receive -1, so the next load gives null and SoftwareNumber returns 412. With the new setter the field becomes null at once, and SoftwareNumber returns 412 before and after the restart.

This matters outside the class too, because the USB device code reports SoftwareNumber as machinePartNumber. A negative part number there is wrong, and it is hard to trace when it disappears by itself after a restart.

I want one rule for both directions, so a small function, KnownSoftwareNumber, turns a negative number into null and leaves everything else alone. Both setters and both reads go through it. Throwing an ArgumentOutOfRangeException from the setters is the alternative, but the load already treats a negative number as unknown, and a caller that passes -1 today should not start to crash. Zero stays a real number, because the existing test is strictly below zero.

The stored form does not change. Keep still writes -1 for null, now through the constant NoSoftwareNumber, which is also the default for the two reads. The only difference on disk is that setting -5 now stores -1 instead of -5, and both load as null.

The second problem is the type of a stored value. The typed getters of Android's shared preferences throw a ClassCastException when the key holds a value of another type. If NumberOfWorkouts is stored with PutInt, for example, GetLong throws. A mistyped LatestSoftwareNumber is worse, because it is read first and none of the remaining values are then restored. Setup constructs this object while it registers the singleton, and the constructor probably calls LoadFromCache, so such an exception would surface during startup.

A single try block around the whole body would stop the exception, but it would still lose every value after the bad one. I prefer to guard each read separately. ReadStored takes the getter, the key and the default, and returns the default when the getter throws ClassCastException. It catches only that exception, so any other failure still surfaces. Because the getters share the same shape, one generic method covers int, long, bool and string.

BuiltInType needs a check after the read. An int cast to an enum always succeeds in C#, so a stored 999 becomes a BuiltInType that probably matches no member, and a switch on it would miss every case. KnownBuiltInType asks Enum.IsDefined and keeps the current value when the answer is no. I pass the converted enum value to IsDefined instead of the int, because IsDefined rejects an int when the enum has a different underlying type. It also accepts a value equal to the current one before that check, so a missing key never produces a log message. One point still has to be checked: if BuiltInType were a flags enum, IsDefined would refuse valid combinations, although the name suggests a single choice.

NumberOfWorkouts is stored as a long and narrowed to uint. In the default unchecked context a stored -1 becomes 4294967295 and a stored 4294967300 becomes 4. Both look like real counts. With the range test in WorkoutCount, neither value is used, and the property keeps what it had, which is 0 on a new object. Every value from 0 to 4294967295 converts exactly as before. I do not clamp, because a clamped 4294967295 is just as false as the wrapped one.

The fallback is the one the code already uses for a missing key. For the software numbers a missing key means null, so an unreadable one means null as well. For the other four properties the current value is the default, so an unusable value leaves the property unchanged. That also gives a sensible result if LoadFromCache is called again later.

A skipped value should not vanish silently, so each one leaves a message through Log.Info with the existing Tag, naming the key and the reason. A negative software number gets no message, since -1 is the normal stored form of null. I also leave the bad entry in the preferences and do not overwrite it, because loading writes nothing today and the value may help to find whatever stored it.

The comments have to follow. The file header says only that LoadFromCache turns negative values into null, so it should now cover the setters and the skipped values. The setter summaries should say that a negative number clears the property, and the summary of LoadFromCache should state that each value is judged on its own.

Tests should pin down the setters first: -1 and -5 read back as null, 0 and 412 read back unchanged, and a negative spoofed number lets the latest one through in SoftwareNumber. For loading, a test should store LatestSoftwareNumber as a string next to a valid IsBuiltIn, and expect null and the stored flag without an exception. Further cases are an undefined BuiltInType, and workout counts of -1, 0, 4294967295 and 4294967296, where only the middle two are taken over. An empty preferences file should leave the current values in place and log nothing.

@@ -4,7 +4,9 @@
  * stored values from the device_information shared preferences. Properties such as IsTablet,
  * DisplaySizeInches and the memory figures ask the application's resources or the activity manager
  * again on every read. Each software number is written back to the same preferences when it is
- * set, with null stored as -1, and LoadFromCache turns any negative stored value back into null.
+ * set. A negative software number counts as null, whether it is set or loaded, and null is stored
+ * as -1. LoadFromCache logs and skips a stored value that has the wrong type, names no BuiltInType
+ * or does not fit the workout count, and goes on with the next one.
  */
 using System;
 using Android.App;
@@ -28,6 +30,10 @@
         /// </summary>
         private const int TabletSmallestWidthDp = 600;
         private const int DefaultSoftwareNumber = 0;
+        /// <summary>
+        /// Stands for null in the preferences, which cannot hold an int without a value.
+        /// </summary>
+        private const int NoSoftwareNumber = -1;
         private const string Tag = "DeviceInformation";
         private const string PreferencesName = "device_information";
 
@@ -123,6 +129,9 @@
         public bool IsStrengthMirror { get; set; }
         public bool UseHeadlessBikeTheme { get; set; }
         public bool IsBuiltIn { get; set; }
+        /// <summary>
+        /// LoadFromCache leaves this unchanged when the stored number names no BuiltInType.
+        /// </summary>
         public BuiltInType BuiltInType { get; set; }
         public int ScreenWidth { get; set; }
         public int ScreenHeight { get; set; }
@@ -135,17 +144,31 @@
 
         public int WolfDefaultSoftwareNumber => DefaultSoftwareNumber;
         /// <summary>
-        /// Null means no number is known. Keep stores null as -1 in the preferences.
+        /// Null means no number is known. The fields never hold a negative number, and Keep stores
+        /// null as NoSoftwareNumber in the preferences.
         /// </summary>
         private int? spoofedSoftwareNumber, latestSoftwareNumber;
 
-        /// <summary>Kept in the device's preferences, as the number the console reported is, so both last over a restart.</summary>
-        public int? SpoofedSoftwareNumber { get => spoofedSoftwareNumber; set => Keep(nameof(SpoofedSoftwareNumber), spoofedSoftwareNumber = value); }
+        /// <summary>
+        /// Kept in the device's preferences, as the number the console reported is, so both last
+        /// over a restart. Setting a negative number clears it, just as setting null does.
+        /// </summary>
+        public int? SpoofedSoftwareNumber
+        {
+            get => spoofedSoftwareNumber;
+            set => Keep(nameof(SpoofedSoftwareNumber), spoofedSoftwareNumber = KnownSoftwareNumber(value));
+        }
+
         /// <summary>
         /// The assignment expression updates the field first and passes the new value to Keep, so a
         /// read straight after the set returns it even before the preference write reaches disk.
-        /// </summary>
-        public int? LatestSoftwareNumber { get => latestSoftwareNumber; set => Keep(nameof(LatestSoftwareNumber), latestSoftwareNumber = value); }
+        /// Setting a negative number clears it, just as setting null does.
+        /// </summary>
+        public int? LatestSoftwareNumber
+        {
+            get => latestSoftwareNumber;
+            set => Keep(nameof(LatestSoftwareNumber), latestSoftwareNumber = KnownSoftwareNumber(value));
+        }
 
         /// <summary>A spoofed number wins over the one the console reported, which wins over the default.</summary>
         public int SoftwareNumber => SpoofedSoftwareNumber ?? LatestSoftwareNumber ?? WolfDefaultSoftwareNumber;
@@ -160,7 +183,11 @@
         public string StrengthMirrorSerialNumber => IsStrengthMirror ? global::Android.OS.Build.Serial : null;
         public uint NumberOfWorkouts { get; set; }
 
-        /// <summary>Restores the values the platform code stored on an earlier run (kept in the app's preferences).</summary>
+        /// <summary>
+        /// Restores the values the platform code stored on an earlier run (kept in the app's
+        /// preferences). Each value is checked on its own, so one that cannot be used does not
+        /// keep the others from being restored.
+        /// </summary>
         public void LoadFromCache()
         {
             // A null application or preferences object leaves every value as the constructor set
@@ -168,28 +195,79 @@
             var preferences = application?.GetSharedPreferences(PreferencesName, global::Android.Content.FileCreationMode.Private);
             if (preferences == null)
                 return;
-            // A missing key returns -1, so a number that was never stored and a stored null both
-            // come back as null.
-            var latest = preferences.GetInt(nameof(LatestSoftwareNumber), -1);
-            latestSoftwareNumber = latest < 0 ? (int?)null : latest;
-            var spoofed = preferences.GetInt(nameof(SpoofedSoftwareNumber), -1);
-            spoofedSoftwareNumber = spoofed < 0 ? (int?)null : spoofed;
+            // A missing or mistyped key gives NoSoftwareNumber, so a number that was never stored,
+            // one that cannot be read and a stored null all come back as null.
+            latestSoftwareNumber = KnownSoftwareNumber(
+                ReadStored(preferences.GetInt, nameof(LatestSoftwareNumber), NoSoftwareNumber));
+            spoofedSoftwareNumber = KnownSoftwareNumber(
+                ReadStored(preferences.GetInt, nameof(SpoofedSoftwareNumber), NoSoftwareNumber));
             // These reads use the current property value as the default, so a key that was never
-            // stored leaves that property unchanged.
-            LastBuiltInOSVersion = preferences.GetString(nameof(LastBuiltInOSVersion), LastBuiltInOSVersion);
+            // stored, or whose value cannot be used, leaves that property unchanged.
+            LastBuiltInOSVersion = ReadStored(preferences.GetString, nameof(LastBuiltInOSVersion), LastBuiltInOSVersion);
             // a console's own tablet: its provisioning stores these
-            IsBuiltIn = preferences.GetBoolean(nameof(IsBuiltIn), IsBuiltIn);
-            BuiltInType = (BuiltInType)preferences.GetInt(nameof(BuiltInType), (int)BuiltInType);
-            // The count is stored as a long and narrowed to uint here.
-            NumberOfWorkouts = (uint)preferences.GetLong(nameof(NumberOfWorkouts), NumberOfWorkouts);
-        }
+            IsBuiltIn = ReadStored(preferences.GetBoolean, nameof(IsBuiltIn), IsBuiltIn);
+            BuiltInType = KnownBuiltInType(
+                ReadStored(preferences.GetInt, nameof(BuiltInType), (int)BuiltInType), BuiltInType);
+            // The count is stored as a long and narrowed to uint by WorkoutCount.
+            NumberOfWorkouts = WorkoutCount(
+                ReadStored<long>(preferences.GetLong, nameof(NumberOfWorkouts), NumberOfWorkouts), NumberOfWorkouts);
+        }
+
+        /// <summary>
+        /// A negative number means that none is known. Zero is a real number and is kept.
+        /// </summary>
+        private static int? KnownSoftwareNumber(int? number) => number < 0 ? (int?)null : number;
+
+        /// <summary>
+        /// The preference getters throw when the key holds a value of another type. Such a value
+        /// is treated like a missing key, so the fallback is returned.
+        /// </summary>
+        private static T ReadStored<T>(Func<string, T, T> read, string name, T fallback)
+        {
+            try
+            {
+                return read(name, fallback);
+            }
+            catch (global::Java.Lang.ClassCastException)
+            {
+                LogIgnored(name, "it has another type");
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// A cast from int accepts any number, so the result is checked against the enum. With no
+        /// stored value, the number is the current one and is returned without a check.
+        /// </summary>
+        private static BuiltInType KnownBuiltInType(int stored, BuiltInType current)
+        {
+            var type = (BuiltInType)stored;
+            if (type == current || Enum.IsDefined(typeof(BuiltInType), type))
+                return type;
+            LogIgnored(nameof(BuiltInType), $"{stored} names no built-in type");
+            return current;
+        }
+
+        /// <summary>
+        /// A count outside the range of uint would wrap to a wrong number, so it is not used.
+        /// </summary>
+        private static uint WorkoutCount(long stored, uint current)
+        {
+            if (stored >= uint.MinValue && stored <= uint.MaxValue)
+                return (uint)stored;
+            LogIgnored(nameof(NumberOfWorkouts), $"{stored} is out of range");
+            return current;
+        }
+
+        private static void LogIgnored(string name, string reason) =>
+            Log.Info(Tag, $"Ignoring the stored {name}: {reason}");
 
         /// <summary>
         /// Apply updates the in-memory preferences at once and writes them to disk in the
         /// background. With no application, nothing is stored.
         /// </summary>
         private void Keep(string name, int? number) =>
-            application?.GetSharedPreferences(PreferencesName, global::Android.Content.FileCreationMode.Private)?.Edit().PutInt(name, number ?? -1).Apply();
+            application?.GetSharedPreferences(PreferencesName, global::Android.Content.FileCreationMode.Private)?.Edit().PutInt(name, number ?? NoSoftwareNumber).Apply();
 
         /// <summary>
         /// Each memory figure in the message comes from a separate query, so available and total
